The league board highlights the local player's row and scrolls to it once, when the ranking arrives, and then it gives the player nothing more. If the player scrolls away there is no way back to their row short of scrolling by hand. If they are not in the division at all, the board gives no sign of it and the player is left searching. The board should show a short line with the player's rank, the division size and their points, or say plainly that they are not ranked. A button should be able to bring their row back into view. Existing prefabs without these elements must keep working.

Today `onLeaderboardFetch` parses the reply, rebuilds the table through `reloadData`, and then scans `users` for a player whose `gcID` equals `_targetGCID`. On a match it calls `scrollToIndex(i)`. That method stores the row in `_highlightIndex`, calls `highlightAsLocal` on the cell and starts a `SpringPanel` toward the cell's position. After that, nothing else reads the target's position. `_highlightIndex` is written but never used. When the scan finds nothing, the only result is that no row is highlighted and the panel stays where it was.

That leaves two gaps in the board's own job of showing a player where they stand. The first is that the rank is only implied by which row glows. You see it only if you find the row, and you learn nothing when the row is missing. The second is that the centring happens once. A long division can easily be scrolled past the player's row, and there is no way to return to it.

I want a summary line and a recentring action. Both rest on the same fact: which row belongs to the target. `_highlightIndex` already records that row, so I use it as the single source rather than keeping a second "rank" field. There is a flaw to fix first. `_highlightIndex` is reset to -1 only in `InitializeWithGameType`. If `onLeaderboardFetch` runs a second time on the same board and the player is missing from the new reply, the old index survives. The summary and the recentring would then point at whatever user now sits in that position. So the scan in `onLeaderboardFetch` resets `_highlightIndex` to -1 just before it starts. The field's comment changes to say so. Nothing else reads the field today, so the reset alters no current behaviour.

For the summary I add an optional public `UILabel`. It is optional because existing prefabs do not have it, and the board must not throw on them. The method that fills it returns at once when the label is unassigned. That is a guard tied to this feature, not a general null-check sweep. The method reads only the board's state: `_userData`, `_targetGCID` and `_highlightIndex`. It takes no arguments passed in from the fetch.

That choice matters because of call order. `viewDidLoad` runs from `Start`, and the caller creates the board with `AddScreen` and then calls `InitializeWithGameType`, `setTargetGCID` and `onLeaderboardFetch`. Depending on when the response lands, `Start` may come before or after the fetch. If the summary is computed from state, calling it from both `viewDidLoad` and the end of `onLeaderboardFetch` gives the right text in either order. If it runs before data arrives, `_userData` is null and the line stays empty. If it runs after, it shows the same result the fetch produced.

The text has three cases. When there is no data yet, or `_targetGCID` is null or empty, the label is cleared. An empty target means nobody is being looked for, so "not ranked" would be misleading. When there is data and a target but `_highlightIndex` is -1, or somehow outside `_userData.Count`, the label reads "You are not ranked in this division". Otherwise it reads "Your rank: R of N - P points". R is `_highlightIndex + 1`, the same 1-based value `reloadData` passes to `setRung`, so the line and the row's rung always agree. N is `_userData.Count`. P is `(int)user["points"]`, cast the same way `reloadData` casts it.

Take a reply with twenty users where the local player's `gcID` sits in `users[2]` with 1450 points. Under the present code the third row is highlighted, the panel springs toward it, and nothing else happens. With the feature the same highlight and spring happen, and the label shows "Your rank: 3 of 20 - 1450 points". If the same twenty users arrive without the player's `gcID`, today nothing is highlighted and nothing is said. With the feature `_highlightIndex` stays -1 and the label shows "You are not ranked in this division".

For recentring, the code in `scrollToIndex` mixes two things: marking the cell as local, and springing the panel. A button that brings the row back should only do the second. Calling `scrollToIndex` again would call `highlightAsLocal` on a cell that is already highlighted. That is probably harmless, but it is not what the action means. So I move the panel arithmetic unchanged into a private helper that takes the child `Transform`. `scrollToIndex` becomes highlight-then-center. The doc comment is split to match: the part about `index` being a current child stays on `scrollToIndex`, and the explanation of the negated panel-space position and the locked axes moves to the helper, where that code now lives.

The public recentring method takes no arguments, so an NGUI button's `onClick` can call it from the inspector. It does nothing when `_highlightIndex` is below zero. It also does nothing when the index is not below `tableView.transform.childCount`. Otherwise it centres on `GetChild(_highlightIndex)`. The child-count check relies on the same property the existing comment describes: `reloadData` detaches old cells before destroying them, so after a rebuild the children are exactly the new cells in user order. A button pressed before any data has arrived, or on a board where the player is absent, therefore does nothing instead of throwing.

I considered a different way to find the row: scanning the cells' components for the local highlight instead of trusting the index. That would need a query on `LeaderboardCell` that the file does not call today. It would also repeat work the fetch already does. Using the stored index keeps everything inside this class. I also considered stopping the scan at the first match. The comment in `onLeaderboardFetch` states that the scan deliberately continues, so I leave that as it is. One consequence is that if the player appears in more than one entry, every match is highlighted and `_highlightIndex` ends at the last one. The summary and the recentring then refer to that last row. That stays consistent with where the panel was last sent.

Callers see only additions. `InitializeWithGameType`, `setTargetGCID`, `onLeaderboardFetch` and `Exit` keep their signatures and their behaviour, and the loader handling is untouched. The table's first child is still the first user's cell, so tests that read `GetChildList()[0]` get the same `LeaderboardCell`. The header comment at the top of the file gains a sentence about the summary line and the recentring, so that it stays an accurate description of what the board does.

A test should pin down several cases with the label assigned. A reply containing the target at index 2 of 20 should produce "Your rank: 3 of 20 - " followed by that user's points. A reply without the target should produce the not-ranked text. An empty target should leave the label empty. A second fetch that drops the target, after a first fetch that contained it, should switch to the not-ranked text. That case is the regression the reset guards against. A board without the label should still run `onLeaderboardFetch` without error. Calling the recentring method before any fetch, and after a fetch without the target, should not throw and should not start a spring.

@@ -4,6 +4,9 @@
  * onLeaderboardFetch then parses the JSON reply, sets the header sprite and division title,
  * rebuilds one cell per user, highlights and scrolls to the target's row, and closes the loader.
  * The loader is also closed on Exit and on destroy.
+ * If a rank label is assigned, it shows the target's rank, the division size and the points, or
+ * says that the target is not ranked. A button can bring the target's row back into view at any
+ * time after the reply has arrived.
  */
 using UnityEngine;
 using TinyJSON;
@@ -16,6 +19,12 @@
 	public UISprite leagueHeaderImage;
 	public UITable tableView;
 	public UIScrollView scrollView;
+	/// <summary>
+	/// Optional. When assigned, shows the target player's rank and points once the reply has
+	/// arrived, or says that the player is not ranked in this division. It stays empty while
+	/// there is no data or no player to look for.
+	/// </summary>
+	public UILabel playerRankText;
 
 	ProxyArray _userData;
 	string _leagueHeader;
@@ -23,6 +32,7 @@
 	bool _is2v2Style;
 	/// <summary>
 	/// A value of -1 means no row has been highlighted; scrollToIndex stores the row it highlights.
+	/// onLeaderboardFetch resets it before each scan, so it always refers to the current reply.
 	/// </summary>
 	int _highlightIndex;
 	string _targetGCID;
@@ -41,6 +51,7 @@
 	
 	void viewDidLoad() {
 		updateHeader();
+		updatePlayerRank();
 		_progressLoader = ScreenManager.instance.AddScreen("UI_ProgressLoader").GetComponent<GameScreen>();
 	}
 
@@ -51,9 +62,7 @@
 
 	/// <summary>
 	/// index must be a current child of the table. It matches the user's position because
-	/// reloadData detaches the old cells before creating new ones in user order. The panel offset
-	/// is the negated cell position in panel space, with any axis the scroll view cannot move kept
-	/// at its current value.
+	/// reloadData detaches the old cells before creating new ones in user order.
 	/// </summary>
 	void scrollToIndex(int index) {
 		_highlightIndex = index;
@@ -61,6 +70,14 @@
 		var childTransform = tableView.transform.GetChild(index);
 		var cell = childTransform.gameObject.GetComponent<LeaderboardCell>();
 		cell.highlightAsLocal();
+		centerOnChild(childTransform);
+	}
+
+	/// <summary>
+	/// The panel offset is the negated cell position in panel space, with any axis the scroll
+	/// view cannot move kept at its current value.
+	/// </summary>
+	void centerOnChild(Transform childTransform) {
 		//Let's bring the child to the center of our scroll view
 		UIScrollView scrollView = this.scrollView;
 		UIPanel itemPanel = scrollView.GetComponent<UIPanel>();
@@ -72,6 +89,18 @@
 			itemPosition.y = itemPanel.cachedTransform.localPosition.y;
 		
 		SpringPanel.Begin(itemPanel.cachedGameObject, itemPosition, 6f);
+	}
+
+	/// <summary>
+	/// Brings the highlighted row back to the center of the scroll view, for example from a
+	/// button. Does nothing when no row is highlighted or the row is not a current child of
+	/// the table. The highlight itself is left as it is.
+	/// </summary>
+	public void ScrollToOwnEntry() {
+		if (_highlightIndex < 0 || _highlightIndex >= tableView.transform.childCount) {
+			return;
+		}
+		centerOnChild(tableView.transform.GetChild(_highlightIndex));
 	}
 
 	public void setTargetGCID(string gcID) {
@@ -121,6 +150,7 @@
 		reloadData();
 
 		// scroll to your entry
+		_highlightIndex = -1;
 		var users = jsonObject["users"] as ProxyArray;
 		// The break ends only the player loop, so the scan goes on through later users.
 		for(int i=0; i<users.Count; i++) {
@@ -136,6 +166,7 @@
 			}
 		}
 
+		updatePlayerRank();
 		hideLoadHUD();
 	}
 
@@ -189,6 +220,28 @@
 	}
 	
 	/// <summary>
+	/// Fills playerRankText from the current state, so it gives the same result whether it runs
+	/// before or after the reply. The rank is 1-based, like the rung reloadData gives each row.
+	/// </summary>
+	void updatePlayerRank() {
+		if (playerRankText == null) {
+			return;
+		}
+		// No reply yet, or no player to look for: keep the line empty.
+		if (_userData == null || string.IsNullOrEmpty(_targetGCID)) {
+			playerRankText.text = string.Empty;
+			return;
+		}
+		if (_highlightIndex < 0 || _highlightIndex >= _userData.Count) {
+			playerRankText.text = "You are not ranked in this division";
+			return;
+		}
+		var user = _userData[_highlightIndex] as ProxyObject;
+		int points = (int)user["points"];
+		playerRankText.text = string.Format("Your rank: {0} of {1} - {2} points", _highlightIndex + 1, _userData.Count, points);
+	}
+
+	/// <summary>
 	/// Nulling the reference after ExitScreen lets hideLoadHUD, Exit and OnDestroy share the loader
 	/// without exiting it twice.
 	/// </summary>
